The output configuration reply promises to mark itself invalid when a mode-specific part cannot be parsed, instead of throwing. Only two bytes are checked up front, though. That is enough to read the mode byte, but a reply cut short after it still reaches the analog, relay or pulse parser. An index or argument exception from that parser then escapes the whole result, so the caller gets an exception instead of a result it can check. A reply too short for its mode should yield a result whose code is InvalidResult, with no configuration set, like any other failed parse.

InterpretResult reads the mode byte at Data[1], casts it to OutputMode and branches. For Inactive it only sets the flag. For the two analog modes, the three relay modes and the pulse mode it builds the matching configuration object around the whole Data array and calls its InterpretResult. A true return assigns the object to AnalogOut, RelayOut or PulseOut. A false return sets Code to InvalidResult. An unknown mode byte also lands on InvalidResult. The header comment states the contract plainly: a sub-parse that fails marks the result invalid instead of throwing.

The gap is in what counts as failing. CheckMinDataLength is 2, and its comment says why: so Data[1] can be read. The number of bytes each mode needs after that is known only once the mode is known, so nothing in this class checks it. The sub-parsers get the raw array and probably index into it directly or hand offsets to the converters. A reply that stops after the mode byte, or partway through the analog ranges, then throws IndexOutOfRangeException or an ArgumentException (or ArgumentOutOfRangeException) from inside the sub-parser. That propagates out of InterpretResult. Whether every sub-parser guards its own length still has to be checked, but nothing here relies on it, and the contract in the header is written for this class.

It matters for callers. ProbeFactory decides what to do from outputConfig.Code and Inactive, and the analog output feature reads output?.AnalogOut with fallbacks for a missing configuration. Both are built to handle an invalid result with null configuration objects. Neither is built to handle an exception that replaces the result.

One option is to raise CheckMinDataLength. It is a single number for all modes, though, and the relay, pulse and analog layouts differ, so any value is either too strict for the short modes or too loose for the long ones. Another option is to add a length table per mode in this class. That would copy layout knowledge that belongs to the OutputConfig_* types and would drift from them. The smallest fix that keeps each parser in charge of its own layout is to treat an exception from running off the end of the data as a false return. I will route each of the three sub-parse calls through one private static helper, TryInterpretConfig. It takes a Func<bool>, returns its result, and returns false when it catches IndexOutOfRangeException or ArgumentException. ArgumentException covers ArgumentOutOfRangeException, which is what BitConverter-style reads throw for a start index past the end.

I keep the catch narrow on purpose. A NullReferenceException from a null cmdConv, or any other fault, is a programming error and should still surface. Only the exceptions that a short buffer produces are turned into InvalidResult. The helper needs System for Func and the exception types, and the file has no using directives yet, so I add using System; between the header comment and the namespace.

The Inactive branch and the default branch read nothing beyond Data[1], so they stay as they are. The assignment pattern stays too: the property is set only when the helper returns true. A sub-parser that throws halfway through has probably left its object partly filled, and that object is dropped. So the at-most-one-property rule and the null-on-failure rule from the header still hold. Code is set to InvalidResult in the same else branches as before, so a parser that returns false still gives exactly today's outcome.

The comments need to follow. I extend the header to say that a reply too short for its mode counts as a failed sub-parse. I extend the CheckMinDataLength summary to explain that the bytes each mode needs are checked while that mode is parsed. The analog and relay case comments now say the property stays null when the reply is cut short, not only when parsing fails.

Take a reply of two bytes whose second byte is the Current mode. Today it passes the two-byte minimum, OutputConfig_Analog is built, and its InterpretResult probably reads past index 1 and throws IndexOutOfRangeException. GetOutputConfigAsync then faults instead of returning. With the helper, the exception becomes false, Code becomes InvalidResult, AnalogOut stays null, and ProbeFactory's Code check skips the output as it would for any bad reply. A two-byte reply whose second byte is Inactive gives Inactive true and Code unchanged under both versions, because that branch never calls a sub-parser.

A test should build a result with a valid relay mode byte and too few following bytes. It should assert that interpreting it does not throw, that Code is InvalidResult, and that RelayOut, AnalogOut and PulseOut are all null. It should repeat this for the analog and pulse modes. A full-length valid reply for each mode should still set exactly one property and leave Code untouched. A test with a null converter, if the sub-parsers use it, should confirm that such faults still throw rather than being swallowed.

@@ -2,8 +2,11 @@
  * Decodes the reply for an output's configuration by switching on the mode byte at Data[1] and
  * handing the whole reply to the matching configuration type for parsing. At most one of Inactive,
  * AnalogOut, RelayOut or PulseOut is set, and the others keep their defaults. A mode that is
- * unknown, or a sub-parse that fails, marks the result invalid instead of throwing.
+ * unknown, or a sub-parse that fails, marks the result invalid instead of throwing. A reply that is
+ * too short for the selected mode counts as a failed sub-parse.
  */
+using System;
+
 namespace QuaviTra.NetStd.Communication.Protocol.Commands
 {
     /// <summary>
@@ -25,7 +28,9 @@
         public OutputConfig_Relay RelayOut { get; private set; }
 
         /// <summary>
-        /// Two bytes are required so that the mode byte at Data[1] can be read.
+        /// Two bytes are required so that the mode byte at Data[1] can be read. The bytes each mode
+        /// needs beyond that are only known once the mode is read, so a reply that is too short for
+        /// its mode is caught while that mode is parsed and marks the result invalid.
         /// </summary>
         internal override int? CheckMinDataLength => 2;
 
@@ -41,10 +46,10 @@
                 case OutputMode.Current:
                 case OutputMode.Voltage:
                     // Current and Voltage share one analog parser, which receives the mode so it
-                    // can tell them apart. If parsing fails, AnalogOut stays null and Code becomes
-                    // InvalidResult.
+                    // can tell them apart. If parsing fails, including when the reply is cut short,
+                    // AnalogOut stays null and Code becomes InvalidResult.
                     OutputConfig_Analog analog = new OutputConfig_Analog(mode, this.Data);
-                    if (analog.InterpretResult(reverseByteOrder, cmdConv, cmdParams))
+                    if (TryInterpretConfig(() => analog.InterpretResult(reverseByteOrder, cmdConv, cmdParams)))
                     {
                         this.AnalogOut = analog;
                     }
@@ -59,9 +64,9 @@
                 case OutputMode.Relay_Window:
                 case OutputMode.Relay_ErrorIndication:
                     // The three relay modes share one parser that receives the specific mode. If
-                    // parsing fails, RelayOut stays null.
+                    // parsing fails, including when the reply is cut short, RelayOut stays null.
                     OutputConfig_Relay relay = new OutputConfig_Relay(mode, this.Data);
-                    if (relay.InterpretResult(reverseByteOrder, cmdConv, cmdParams))
+                    if (TryInterpretConfig(() => relay.InterpretResult(reverseByteOrder, cmdConv, cmdParams)))
                     {
                         this.RelayOut = relay;
                     }
@@ -74,7 +79,7 @@
 
                 case OutputMode.Pulse:
                     OutputConfig_Pulse pulse = new OutputConfig_Pulse(mode, this.Data);
-                    if (pulse.InterpretResult(reverseByteOrder, cmdConv, cmdParams))
+                    if (TryInterpretConfig(() => pulse.InterpretResult(reverseByteOrder, cmdConv, cmdParams)))
                     {
                         this.PulseOut = pulse;
                     }
@@ -92,5 +97,26 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs a mode-specific parser and reports a reply that is too short for that mode as a
+        /// failed parse, instead of letting the index or argument exception escape the result.
+        /// Any other exception still propagates.
+        /// </summary>
+        private static bool TryInterpretConfig(Func<bool> interpret)
+        {
+            try
+            {
+                return interpret();
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
